The CSV user import can only be tried for real. A file with one short row halfway down stops there, leaving the earlier users created and the rest not. Misspelled group names are dropped without a word. An administrator should be able to have a file checked first by posting validateOnly=true with the upload. The check creates nobody, goes through every row, and reports per row what looks wrong: wrong column count, weak password, username already taken or repeated in the file, and unknown groups. Imports posted without it must behave as they do today.

The import in ImportUsers does its checking and its creating in the same pass. Once a row gets past the email test, the code calls UsrMgmt.AddUser straight away and moves on. So the only way to learn whether a file is good is to run it, and by the time a message comes back, some of the users already exist in the directory.

The column count branch makes this worst. Its own comment says that a row whose column count is not 16 aborts the whole import, that failures collected so far are discarded, and that users added from earlier rows stay added. Take a file of sixty data rows where row 40 lost a separator. Rows before 40 may already be created, rows after it are never looked at, and the format message says nothing about which row is to blame.

The group lookup has a quieter gap. Each name from the row is compared with the display names in parentsArray, and a match adds a GUID to parentGuids. A name without a match simply ends the inner loop. If a row names "Sales;Markting" and only Sales exists, parentGuids holds one GUID, the user is created in one group, and failedAt gains nothing from the misspelling. The administrator finds out later, if at all.

I want a mode that runs the same pass but stops short of AddUser. The smallest way in is an optional validateOnly parameter on the existing action, false by default. A request that does not send the field should bind to false and take the path it takes today, and any C# code that calls the method with only the file still compiles. The actions I know the tests exercise, GetJSONGroupsForGroup and GetJSONAllUsers, are separate from this one.

I considered a second action devoted to checking. It would need its own copy of the parsing, the column mapping and the row rules, and the two copies would drift apart the first time somebody adjusts one of them. A check that disagrees with the import it is meant to predict is worse than none. Keeping one loop, with the branch placed exactly where the user would be created, means every earlier rule applies to both modes without further effort.

Leaving out AddUser alone would make the check too generous, because some rejections come from the gateway. Two of them can be anticipated here. Password strength can be tested with AccountsHelpers.IsPasswordStrongEnough, and there is already an Import_PasswordNotComplexEnough text for the message. That local rule is probably close to what the gateway enforces, though I would still confirm the two agree, since a stricter local rule would flag rows the import accepts.

The other is the username. The gateway very probably refuses a second account with the same name, so the check needs to know which names are taken. I fill a HashSet with the usernames from UsrMgmt.GetAllUsers before the loop, ignoring case, and let each accepted row add its own. Because HashSet.Add returns false for a name it already holds, one call covers both an account that exists today and a name used twice in the file. The list is fetched only when checking, so an ordinary import does not pay for it.

Order matters inside that small helper. Password strength comes first, and a row with a weak password returns before it claims its username. That follows what a real run would probably do: the first row would be refused, and a later row with the same name would go through. It also keeps these two questions to one message per row, so the list stays short enough to work from.

For the repeated name, suppose data rows 1 and 2 both use "user01", no such account exists, and both passwords are strong. At present each row reaches AddUser and the second one depends on whatever the gateway answers, after the first account is already there. When only checking, row 1 puts user01 into the set and passes, and row 2 produces a line with [2] and "UsernameAlreadyInUse: user01". Neither account is created.

For the groups, I record whether the inner loop found a match and report the name if it did not, only when checking. The Sales;Markting example in data row 2 then yields a line with [2] and "GroupNotFound: Markting". A trailing semicolon splits off an empty piece, which is not a mistake worth reporting, so blank names are skipped. In a real import the name is still dropped silently. Turning that into a failure there would change the answer for files that succeed today, and nobody is asking for that.

The column count needs its own branch ahead of the aborting one. When checking, nothing has been stored, so there is no reason to stop: the row gets a line with its number and the Import_InvalidFormat text, and the loop carries on. With the short row 40, the check names [40] and also covers rows 41 to 60. A real import still falls into the existing branch, with the same logging and the same abort.

There are no localized texts for a taken username or an unknown group, and asking the provider for keys it may not have is risky. I use plain identifiers followed by the offending value, and translated texts can replace them later. The action's comment describes row failures as joined with a br tag, so the page probably treats the answer as markup. Both values therefore go through HttpUtility.HtmlEncode, so a group called "R&D" reads correctly in the list.

The check cannot promise that the import will succeed. The gateway may apply rules the controller does not know, and the directory can change between the two requests. I say so in the comment on the action, because "success" is returned in both modes and could be read as a guarantee. I keep that word instead of inventing a new one, since the caller knows which mode it asked for and existing handling of the answer keeps working. The file header and the lookup comment also need a few words so they stay true.

Tests should pin that a checked file never leaves a new user behind, including when the answer is "success". One file can carry most of the rest: a short row followed by a row with an unknown group, expecting a line for each, which proves that the loop continues. A repeated username differing only in case should give one line, on the second row. Finally, the short-row file posted without validateOnly should still give the single format message and keep the users from the rows before it, so the default path is held in place.

@@ -6,8 +6,8 @@
  * first check the anti-forgery cookie against the token sent with the request, and return a
  * failure string when that check throws. Import parses an uploaded CSV, validates each data row,
  * resolves group names to GUIDs and adds users one at a time, collecting failure messages per row
- * instead of stopping. Most caught exceptions are logged through LogError before a message is
- * returned.
+ * instead of stopping. Import can also run as a check only, which reports problems per row and adds
+ * nobody. Most caught exceptions are logged through LogError before a message is returned.
  */
 using LANDETRO.Directory.UI.Gateway;
 using LANDETRO.Directory.UI.Localization;
@@ -420,12 +420,42 @@
         }
 
         /// <summary>
+        /// Looks for reasons why the gateway would probably refuse a row that passed the format
+        /// checks. Used only when an import file is checked without adding users.
+        /// </summary>
+        /// <param name="user">The user built from the row.</param>
+        /// <param name="takenNames">
+        /// Usernames already in use. The row's own username is added when the row is fine, so a
+        /// later row repeating it is caught as well.
+        /// </param>
+        /// <param name="provider">Supplies the localized text.</param>
+        /// <returns>The text for the failure line, or null when nothing was found.</returns>
+        private string FindImportProblem(User user, HashSet<string> takenNames, StringsProvider provider)
+        {
+            // Checked first, so a row that would be refused does not claim its username.
+            if (!AccountsHelpers.IsPasswordStrongEnough(user.Password))
+            {
+                return provider.GetString("Import_PasswordNotComplexEnough");
+            }
+            if (!takenNames.Add(user.Username))
+            {
+                return "UsernameAlreadyInUse: " + HttpUtility.HtmlEncode(user.Username);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns plain strings, not JSON: "success", a localized error message, or the row
         /// failures joined with &lt;br/&gt;.
         /// </summary>
+        /// <param name="userImportFile">The uploaded CSV file.</param>
+        /// <param name="validateOnly">
+        /// When true, every row is checked and no user is added. "success" then means that no
+        /// problem was found; the gateway can still refuse a row during the real import.
+        /// </param>
         [HttpPost]
         [Authorize]
-        public string ImportUsers(HttpPostedFileBase userImportFile)
+        public string ImportUsers(HttpPostedFileBase userImportFile, bool validateOnly = false)
         {
             try
             {
@@ -457,6 +487,16 @@
                     string[] emails = null;
                     // All groups are fetched once and reused for every row's name-to-GUID lookup.
                     Group[] parentsArray = GrpMgmt.GetAllGroups();
+                    // Usernames that a checked row may not use again. Stays empty during a real
+                    // import, where the gateway decides.
+                    HashSet<string> takenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    if (validateOnly)
+                    {
+                        foreach (User existing in UsrMgmt.GetAllUsers())
+                        {
+                            takenNames.Add(existing.Username);
+                        }
+                    }
                     string members = "";
                     string emailAddresses = "";
                     List<string> failedAt = new List<string>();
@@ -523,20 +563,30 @@
                                             parents = members.Split(';');//parent group is a semicolon list the group names for all parents
                                             // Each name is trimmed and matched case-insensitively
                                             // against group display names, and the first match
-                                            // wins. Names with no match are dropped without a
-                                            // message. For example, "Sales; admins" yields the
-                                            // GUIDs of the groups shown as "Sales" and "Admins" if
-                                            // both exist.
+                                            // wins. Names with no match are dropped, with a
+                                            // message only when the file is just being checked.
+                                            // For example, "Sales; admins" yields the GUIDs of the
+                                            // groups shown as "Sales" and "Admins" if both exist.
                                             parentGuids = new List<string>();
                                             for (int j = 0; j < parents.Length; j++)
                                             {
+                                                bool groupFound = false;
                                                 for (int k = 0; k < parentsArray.Length; k++)
                                                 {
                                                     if (parentsArray[k].DisplayName.Trim().Equals(parents[j].Trim(), StringComparison.InvariantCultureIgnoreCase))
                                                     {
                                                         parentGuids.Add(parentsArray[k].ObjectGuid);
+                                                        groupFound = true;
                                                         break;
                                                     }
+                                                }
+                                                // Blank names come from stray semicolons and are
+                                                // not worth a message.
+                                                if (validateOnly && !groupFound && !string.IsNullOrWhiteSpace(parents[j]))
+                                                {
+                                                    failedAt.Add(string.Format("{0} [{1}] - {2}",
+                                                        provider.GetString("Import_FailedAtRow"), i.ToString(),
+                                                        "GroupNotFound: " + HttpUtility.HtmlEncode(parents[j].Trim())));
                                                 }
                                             }
                                         }
@@ -625,6 +675,18 @@
                                                            provider.GetString("Import_FailedAtRow"), i.ToString(),
                                                            provider.GetString("Import_EmailInvalid")));
                                                     }
+                                                    else if (validateOnly)
+                                                    {
+                                                        // Stands in for the gateway call, so that a
+                                                        // check never adds a user.
+                                                        string problem = FindImportProblem(createUser, takenNames, provider);
+                                                        if (problem != null)
+                                                        {
+                                                            failedAt.Add(string.Format("{0} [{1}] - {2}",
+                                                                provider.GetString("Import_FailedAtRow"), i.ToString(),
+                                                                problem));
+                                                        }
+                                                    }
                                                     else
                                                     {
                                                         // Passes null instead of an empty array when the row
@@ -673,6 +735,14 @@
                                 }
                             }
                         }
+                        else if (validateOnly)
+                        {
+                            // Nothing has been stored during a check, so the row is noted and the
+                            // remaining rows are still looked at.
+                            failedAt.Add(string.Format("{0} [{1}] - {2}",
+                                provider.GetString("Import_FailedAtRow"), i.ToString(),
+                                provider.GetString("Import_InvalidFormat")));
+                        }
                         else
                         {
                             // A row whose column count is not 16, or a null row, aborts the whole
